When someone opens the calendar window by pressing Enter on a button and keeps the key down a moment too long, the key repeat counts as a choice inside the calendar. The date that happens to be selected is written into the text box and the window closes before the user has picked anything, so an existing date can be overwritten unnoticed. An Enter that was already down when the calendar opened must not choose a date. Only a press that starts in the calendar may, and holding that key must not spill over into the window behind it.

The form accepts Enter in its KeyDown handler. Any KeyDown with `Keys.Enter` goes straight to `mcKalender_DateSelected` with the current selection, which, as the header comment says, writes the date into `pubTextboxReferentie` and closes the window. Nothing there asks where the press began, and that is the whole problem: Windows keeps sending key-down messages while a key is held, and it sends them to whichever window has the focus at that moment.

A button with the focus reacts to Enter on key down, not on release. So when the calendar is opened that way, the key is still physically down as the window appears. If the user is slow to let go, the next repeat lands in the calendar and counts as a choice. Several callers set `pubDatumInitieel` to `DateTime.Today`, so the value written is then today's date, over whatever the text box held.

Take a box holding 31-12-2024, opened with a held Enter on 14 March 2025 with today as the start value. At present the first repeat reaches the handler, `e.KeyCode == Keys.Enter` is true, the box becomes 14 March 2025 in short date format and the window is gone. With the new behaviour that repeat has lParam 0x401C0001; masked with 0x40000000 it is nonzero, so `enterHierIngedrukt` stays false. The later release finds it false and does nothing. The box still holds 31-12-2024 and the calendar stays open.

`KeyEventArgs` does not tell a first press from a repeat, so the KeyDown handler cannot decide this with what it receives. The message itself does carry the answer: bit 30 of lParam is set when the key was already down before the message. `ProcessCmdKey` receives that message before KeyDown is raised, and the call passes from the focused control up to the form. Reading the bit there needs no native import and no knowledge of how the window was opened.

I consider waiting for one KeyUp of Enter before accepting the key, since that needs no message bits. It fails for the mouse user: if the calendar is opened by a click, no release ever arrives first, and the first genuine Enter would be ignored. A short delay after loading is no better, because it guesses at how long someone holds a key and at the repeat settings of the machine.

Ignoring repeats alone still leaves a gap on the way out. If a fresh Enter chose the date on key down, the window would close with the key still held, and the following repeats would go to the window behind. There the focused control is probably the same button, so the calendar would open again. I therefore let the press only set `enterHierIngedrukt` and make the choice in KeyUp. A fresh press with lParam 0x001C0001 gives zero under the mask and sets the field; its release writes the date and closes. Repeats in between change nothing, because the field is only ever set there, never cleared.

Moving the choice to the release opens a small interval in which the calendar could react to Enter itself. To rule that out, the KeyDown handler sets `SuppressKeyPress` for Enter, which also marks the event as handled, so the control underneath does not get the key. The release still calls `mcKalender_DateSelected` with `SelectionStart` and `SelectionEnd`, so keyboard and mouse keep producing the same text.

A press can also begin here and end elsewhere, for instance when another window takes the focus while Enter is down. The release then never arrives, and a field left at true would let some later, unrelated release choose a date. Clearing it on `Deactivate` covers that. It also covers a window that closes through a mouse pick or Escape while Enter is held, because closing deactivates it too.

What a user can notice is that Enter now takes effect on letting go instead of on pressing. For an ordinary tap the difference is hardly perceptible. Escape stays on key down: it writes nothing, so a repeat of it cannot damage a value. The public fields are untouched, so callers have nothing to adapt. The header comment describes Enter as a plain press and has to say what counts from now on.

A test should send key messages to the calendar control with chosen lParam values, through the normal preprocessing so that `ProcessCmdKey` is reached. A key down with bit 30 set followed by a key up must leave the text alone and the window open. A key down without the bit, some repeats and a key up must write the selected date once, and only at the key up. A third case deactivates the form between press and release and expects no write.

@@ -1,8 +1,10 @@
 /*
  * A small date picker window. On load it shows pubDatumInitieel in a month calendar that allows
- * one date at a time. Picking a date by mouse, or pressing Enter, writes that date in short date
- * format into pubTextboxReferentie and closes the window. Escape closes it without writing
- * anything. KeyPreview lets the form's KeyDown handler see these keys before the calendar does.
+ * one date at a time. Picking a date by mouse, or pressing and releasing Enter, writes that date
+ * in short date format into pubTextboxReferentie and closes the window. An Enter that was already
+ * down when the window opened does not count; the press has to start in this window. Escape closes
+ * the window without writing anything. KeyPreview lets the form's key handlers see these keys
+ * before the calendar does.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
     {
         private IContainer components;
         private MonthCalendar mcKalender;
+
+        // Bit 30 of lParam in a key-down message: set when the key was already down before the
+        // message was sent, so for every repeat of a held key.
+        private const long ToetsWasAlIngedrukt = 0x40000000;
+
+        // True from an Enter press that starts in this window until its release, or until the
+        // window is deactivated.
+        private bool enterHierIngedrukt;
 
         /// <summary>
         /// Datum die bij openen gekozen is; zonder waarde vandaag.
@@ -65,6 +75,24 @@
             }
             else if (e.KeyCode == Keys.Enter)
             {
+                // The date is chosen on release. Until then the calendar must not act on the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void clKalender_Deactivate(object sender, EventArgs e)
+        {
+            // The release of a key that is still down now goes to another window.
+            enterHierIngedrukt = false;
+        }
+
+        private void clKalender_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Choosing on release instead of on press keeps the repeats of a held Enter from
+            // reaching the window behind this one after it has closed.
+            if (e.KeyCode == Keys.Enter && enterHierIngedrukt)
+            {
+                enterHierIngedrukt = false;
                 // Enter goes through the DateSelected handler with the current selection, so
                 // keyboard and mouse write the same text and both close the window.
                 mcKalender_DateSelected(mcKalender, new DateRangeEventArgs(mcKalender.SelectionStart, mcKalender.SelectionEnd));
@@ -78,6 +106,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // KeyEventArgs does not tell a first press from a repeat, the message does. A repeat
+            // may come from the Enter that opened this window, so only a first press counts.
+            if ((keyData & Keys.KeyCode) == Keys.Enter
+                && (msg.LParam.ToInt64() & ToetsWasAlIngedrukt) == 0)
+            {
+                enterHierIngedrukt = true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -108,6 +148,8 @@
             TopMost = true;
             Load += clKalender_Load;
             KeyDown += clKalender_KeyDown;
+            KeyUp += clKalender_KeyUp;
+            Deactivate += clKalender_Deactivate;
             ResumeLayout(false);
             PerformLayout();
         }
